The test client cannot work with check boxes or radio buttons. When it posts a form back, it sends only text, hidden and password inputs, text areas and lists. So a box that is ticked on the page arrives at the server unticked, and a chosen radio button arrives unchosen. Every button click silently clears them. Tests also have no way to tick or clear a box, to post back when a box changes, or to read a box's state.

The client should post boxes the way a browser does. Tests should be able to tick or clear boxes when they click a button, tick or clear a box that posts back by itself, and ask whether a box is ticked.

Today `Fields` builds what the form would post from three sources. The first is inputs whose type is hidden, text or password. The second is text areas. The third is the selected option of each select. `Click` and `Select` both start from `Fields`, change a few entries, and post the whole dictionary to the page's own address. An `<input type="checkbox">` or `<input type="radio">` never matches any of those patterns, so it is never in the dictionary, ticked or not.

That matters more than it looks, because of how the server reads these controls. A browser sends a ticked box as name=value and sends nothing at all for a clear one. So the server takes a missing name to mean "unchecked", not "unchanged". Take a page that renders `<input id="MainContent_ActiveCheckBox" type="checkbox" name="ctl00$MainContent$ActiveCheckBox" checked="checked" />`. Clicking any button on it today posts no `ctl00$MainContent$ActiveCheckBox`, and the page sees the box cleared. A test that edits a record with a ticked flag would flip the flag without ever asking to. Radio buttons fail the same way: the chosen one is not posted, so the group arrives with nothing chosen.

The second gap is that a test has no way to change a box. `Click` applies `values` by looking up `form.Keys.Single(...)`. A clear box is not in the form, so naming it there throws. And there is no way to say "this box is now clear" by giving a value, because clearing means leaving the name out.

So the wanted behaviour has three parts. First, `Fields` posts every ticked check box and chosen radio button, as a browser would. Second, `Click` takes boxes to tick or clear alongside the typed values. Third, there is a way to tick a box that posts back by itself, plus a query for whether a box is ticked.

In `Fields` I add one more loop over inputs of type checkbox or radio. A box goes in only when it is ticked, and it goes in with its value. A browser sends "on" for a box with no value attribute. ASP.NET's CheckBox renders exactly that: a checkbox with no value. So that default matters. I cannot use `Attribute(tag, "value")` alone for this, because it gives "" both for a missing attribute and for `value=""`, and a browser sends "" in the second case. I test for the presence of `value="` separately and fall back to "on" only when it is absent. For "ticked" I look for `checked` preceded by whitespace and followed by a word boundary. That covers both `checked="checked"` and a bare `checked`, and the leading space keeps it from matching inside a longer attribute name. It is the same reasoning `Attribute` already uses for "name". Radio buttons in a group share one name, so the chosen one's value lands under that name. Because that key is now in the form, `values` in `Click` can change a chosen radio group's value by its name ending, as it does for text boxes.

For changing boxes, I considered reusing `values` in `Click`, with "on" meaning tick and something else meaning clear. That overloads a string map with a boolean meaning and still fails on the `Single` lookup for a box that is clear on the page. Instead I give `Click` a last optional parameter, `checks`, mapping a name ending to true or false. Adding it after `row` keeps every present call compiling and meaning the same. Tests already pass `within:` and `row:` by name, and the two positional arguments stay first. The checks are applied after the typed values, so they act on the same form.

Applying a check needs the box's tag even when the box is clear, so it has to come from the HTML, not from the form. A private helper finds the single checkbox input whose name equals the key or ends with "$" plus it, matching the rule `Click` uses for values. Like the `Single` calls elsewhere, it throws when none or several match. That is the right failure for a test naming the wrong box. A second helper then either puts the name in the form with the box's value or removes it, and it gives back the full name.

For a box with AutoPostBack, ASP.NET's script calls `__doPostBack` with the box's unique name, which is its name attribute. `Select` already imitates a list's own postback by naming the list as `__EVENTTARGET`. So a public `Check(box, check = true)` does the same for a box: it takes `Fields`, ticks or clears the box, sets `__EVENTTARGET` to the returned name, and posts. The server raises its change event only when the posted state differs from the state it rendered, just as with a real browser. A public `Checked(box)` reads whether the box is ticked on the last page, so a test can assert state after a postback without regexes of its own.

The edge cases are these. A disabled box is, like a disabled text input today, still read from the HTML. I leave that as the current code treats disabled inputs, since changing it would touch the text inputs too. `Check` and `Checked` look only at check boxes, not radios. A radio group has no single tag to tick, and choosing among radios goes through `values` once one of them is chosen. A check box list renders each item with its own name ending in "$0", "$1" and so on, so each item is addressed by that ending.

The existing comment on `Fields` lists what it posts, so it has to mention boxes now. The summary on `Click` has to describe the new parameter. No other comment becomes false. `Select`, `Options` and the button matching in `Click` do not look at checkbox or radio inputs, so they behave as before.

Tests should pin down a few things. A ticked box survives an ordinary `Click` unchanged. `checks` with false really clears a ticked box on the server. `Check` on an AutoPostBack box raises the server's change, seen through `Checked` or the page text afterwards. And a radio group's choice is still set after a post that does not touch it.

As an example, take the page above, with the box ticked, and a `Click("Update")`. Today the posted form has no `ctl00$MainContent$ActiveCheckBox` entry, and the record is saved as inactive. With the new `Fields`, the entry is "on", and it stays active. Calling `Click("Update", checks: new Dictionary<string, bool> { { "ActiveCheckBox", false } })` removes the entry, so the server sees it cleared. Finally, `Checked("ActiveCheckBox")` on the returned page gives false.

@@ -54,14 +54,19 @@
         /// <summary>
         /// Clicks the index-th button (or postback link) with that caption whose name or script holds
         /// <paramref name="within"/>, in the table row that holds the text <paramref name="row"/> if one is given;
-        /// <paramref name="values"/> are typed into the fields whose names end with their keys.
-        /// </summary>
-        public SiteClient Click(string caption, IDictionary<string, string> values = null, string within = "", int index = 0, string row = null)
+        /// <paramref name="values"/> are typed into the fields whose names end with their keys, and
+        /// <paramref name="checks"/> tick (true) or clear (false) the check boxes whose names end with their keys.
+        /// </summary>
+        public SiteClient Click(string caption, IDictionary<string, string> values = null, string within = "", int index = 0, string row = null, IDictionary<string, bool> checks = null)
         {
             Dictionary<string, string> form = Fields();
             if (values != null)
                 foreach (KeyValuePair<string, string> value in values)
                     form[form.Keys.Single(name => name == value.Key || name.EndsWith("$" + value.Key))] = value.Value;
+            // A clear box is not in the form, so boxes are found in the page rather than among the fields.
+            if (checks != null)
+                foreach (KeyValuePair<string, bool> check in checks)
+                    SetBox(form, check.Key, check.Value);
 
             // Buttons are submit or button inputs and __doPostBack links. ElementAt throws when
             // fewer than index+1 match.
@@ -94,12 +99,29 @@
             return Post(form);
         }
 
-        /// <summary>The fields the form would post: text, hidden and password inputs, text areas and the lists' selected values.</summary>
+        /// <summary>Ticks or clears a check box and posts the form back, as a box that posts back by itself does.</summary>
+        public SiteClient Check(string box, bool check = true)
+        {
+            Dictionary<string, string> form = Fields();
+            // As in Select, naming the box as __EVENTTARGET makes the page raise its change event.
+            form["__EVENTTARGET"] = SetBox(form, box, check);
+            return Post(form);
+        }
+
+        /// <summary>
+        /// The fields the form would post: text, hidden and password inputs, ticked check boxes and chosen
+        /// radio buttons, text areas and the lists' selected values.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, @"<input[^>]*type=""(hidden|text|password)""[^>]*>"))
                 fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+            // A ticked box or chosen radio button posts its value; a clear one posts nothing, as a
+            // browser does, so the page reads a missing box as cleared.
+            foreach (Match box in Regex.Matches(Html, @"<input[^>]*type=""(checkbox|radio)""[^>]*>"))
+                if (IsChecked(box.Value))
+                    fields[Attribute(box.Value, "name")] = BoxValue(box.Value);
             foreach (Match area in Regex.Matches(Html, @"<textarea[^>]*name=""([^""]*)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
             foreach (Match list in Regex.Matches(Html, @"<select[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
@@ -130,6 +152,12 @@
             return Options(list).Single(o => o.Value == text).Key;
         }
 
+        /// <summary>Whether the check box whose name ends with <paramref name="box"/> is ticked on the last page.</summary>
+        public bool Checked(string box)
+        {
+            return IsChecked(Box(box));
+        }
+
         /// <summary>The page's text, tags left out and spaces folded, for checks on what a user reads.</summary>
         public string Text
         {
@@ -179,6 +207,26 @@
         {
             // Posts to the last page's address, where an ASP.NET form posts back.
             return Read(client.PostAsync(BaseUrl + Url, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>Ticks or clears in the form the check box whose name ends with <paramref name="box"/>, and gives its name.</summary>
+        private string SetBox(Dictionary<string, string> form, string box, bool check)
+        {
+            string tag = Box(box);
+            string name = Attribute(tag, "name");
+            if (check)
+                form[name] = BoxValue(tag);
+            else
+                form.Remove(name);
+            return name;
+        }
+
+        /// <summary>The tag of the check box whose name is or ends with <paramref name="box"/>.</summary>
+        private string Box(string box)
+        {
+            // Throws unless exactly one box matches, like the lookups of fields by name.
+            return Regex.Matches(Html, @"<input[^>]*type=""checkbox""[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Single(tag => Attribute(tag, "name") == box || Attribute(tag, "name").EndsWith("$" + box));
         }
 
         private SiteClient Read(HttpResponseMessage response)
@@ -207,5 +255,17 @@
             Match match = Regex.Match(tag, @"\s" + name + @"=""([^""]*)""");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : "";
         }
+
+        private static bool IsChecked(string tag)
+        {
+            // The leading space keeps "checked" from matching inside another attribute's name.
+            return Regex.IsMatch(tag, @"\schecked\b");
+        }
+
+        private static string BoxValue(string tag)
+        {
+            // A box with no value attribute posts "on", as a browser sends it; value="" posts "".
+            return Regex.IsMatch(tag, @"\svalue=""") ? Attribute(tag, "value") : "on";
+        }
     }
 }
